Dropping a dragged preview can place an object at a spot the player never pointed at. If the pointer leaves the list but is released away from the grid, the prefab still spawns. If it never reached a grid cell, the prefab spawns where the preview sat in the UI. A drop should only place something when released over the grid. Otherwise it should just discard the floating copy.

Today a drag that leaves the UI clones the preview into touchedObject. The clone starts at the preview's own transform position. The copy only moves in OnDrag, and only when TouchManager.instance.GetGridLocation() is non-null. When the drag ends, CreateSpecific calls CreationManager.instance.AttemptAddType(objectType) and, if that succeeds, instantiates prefabToSpawn at the copy's position. Where the pointer is at release is never checked. So two things go wrong. A release off the grid still spawns the prefab at the last grid spot the copy visited. If the copy never visited one, it spawns at the preview's UI position, since CreateObject never moves the copy.

Take two examples. First, the pointer leaves the list over empty space and is released there. Today the type is claimed and the prefab appears at the preview's position. Afterwards it should claim nothing, spawn nothing, and only clean up the copy. Second, the pointer leaves the list straight onto a cell whose world position is (2, 0, 3), and is released before another OnDrag arrives. Today the prefab lands at the preview's position. Afterwards the copy is already at (2, 0.3, 3), and the prefab is placed there.

The fix has two parts. CreateObject should put the copy under the pointer as soon as it exists. To keep that in step with OnDrag, I pull the "if over the grid, move to the world position at FLOAT_HEIGHT" block into one private helper. Both OnDrag and CreateObject use it, and it returns whether the pointer was over the grid. CreateSpecific then requires a grid location at release before it calls AttemptAddType. I short-circuit so the type is not claimed for a cancelled drop. That matters if AttemptAddType counts uses, which it probably does. I keep CheckFinishedPreview and the Destroy calls on both paths. The copy was added to PreviewManager's previewObjects, and that bookkeeping probably still has to run when the drop is cancelled. An alternative is to put the check in OnEndDrag and skip CreateSpecific entirely. That would skip that bookkeeping, and it would also bypass any subclass override. Putting the check inside CreateSpecific keeps OnEndDrag's cleanup as it is.

Edge cases: GetGridLocation is read again in CreateSpecific rather than cached from the last OnDrag. That way the decision follows the pointer at release, which is probably what TouchManager reports during OnEndDrag. Subclasses that override CreateSpecific do not get the new check. Whether any exist and need the same guard still has to be checked. The file header comment says ending the drag places the prefab whenever CreationManager accepts the type, so it needs updating too.

A test should cover three cases. A release off the grid should call neither AttemptAddType nor spawn a prefab, yet still destroy the copy. A release on a cell should spawn at that cell's world position with y at FLOAT_HEIGHT. A copy created directly over a cell should be positioned there before any further drag event.

@@ -1,8 +1,8 @@
 /*
  * Lets a preview be dragged out of a scrolling UI list and dropped into the world. A drag that
  * leaves the UI clones this preview as a floating copy held in touchedObject. Later drags move the
- * copy over the grid. Ending the drag places the prefab if CreationManager accepts its type, then
- * removes the copy.
+ * copy over the grid. Ending the drag over a grid location places the prefab if CreationManager
+ * accepts its type, then removes the copy; ending it anywhere else only removes the copy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,12 +37,7 @@
         {
             // The copy moves only while the pointer is over a grid location; otherwise it stays
             // where it last was.
-            if (TouchManager.instance.GetGridLocation() != null)
-            {
-                Vector3 newPos = TouchManager.instance.GetWorldPosition();
-                newPos.y = FLOAT_HEIGHT;
-                touchedObject.transform.position = newPos;
-            }
+            MoveToPointer();
         }
         else if (PreviewCanvas.instance.LeftUI(eventData))
         {
@@ -66,11 +61,34 @@
         ParticleManager.instance.PickupPreview(touchedObject.GetComponent<GenericPreviewObject>());
 
         PreviewManager.instance.previewObjects.Add(touchedObject);
+
+        // Put the copy under the pointer straight away instead of leaving it where the preview
+        // sits in the UI until the next drag event.
+        MoveToPointer();
+    }
+
+    /// <summary>
+    /// Moves the dragged copy to the pointer's world position at FLOAT_HEIGHT. Returns false and
+    /// leaves the copy where it is when the pointer is not over a grid location.
+    /// </summary>
+    private bool MoveToPointer()
+    {
+        if (TouchManager.instance.GetGridLocation() == null)
+        {
+            return false;
+        }
+
+        Vector3 newPos = TouchManager.instance.GetWorldPosition();
+        newPos.y = FLOAT_HEIGHT;
+        touchedObject.transform.position = newPos;
+        return true;
     }
 
     protected virtual void CreateSpecific()
     {
-        var canAdd = CreationManager.instance.AttemptAddType(objectType);
+        // Releasing away from the grid cancels the drop; the type is only claimed when placing.
+        var canAdd = TouchManager.instance.GetGridLocation() != null
+            && CreationManager.instance.AttemptAddType(objectType);
         if (canAdd)
         {
             Instantiate(prefabToSpawn, touchedObject.transform.position, touchedObject.transform.rotation);
